When the PDF template for the current language has no form field matching the configured PIN or PUK field name, for example after a customized template is uploaded with a renamed field, we still produce a card. It looks finished but simply lacks the PIN or the PUK. Card generation should fail instead, before anything reaches the output stream, with an error naming the template and every missing one of those two fields. Templates without the other fields must keep working.

The method loads a template chosen by UI language, opens it, and sets each configured field through SetField in a loop. SetField reports an unknown field name by returning false, not by throwing, and the loop discards that result. The form is then flattened and closed as if everything had been filled. So a mismatch between the configured names and the names in the template leaves no trace except a blank spot on the card, and a PIN/PUK card without its PIN or PUK is useless to whoever receives it.

The simplest idea is to look at the return value inside the loop. By then, however, the stamper already exists on top of the output stream, and it may have written the start of a document there. A failure at that point could leave the caller with a truncated PDF. I prefer to inspect the template through the reader, right after it is opened and before the stamper is constructed, so a bad template leaves the stream untouched. Stamping into a temporary buffer would also solve this, but it would change how the caller's stream is treated on close, which I have no reason to touch.

For the lookup I use GetFieldItem on the reader's AcroFields, which returns null for a name the form does not have. It is the library's own lookup, so I do not have to compare names myself. A template with no form at all has no fields, so both names come out as missing.

I limit the requirement to the PIN and PUK. The assets are customizable, and somebody may deliberately have left out the email address or the order number from a layout. Rejecting those templates would break cards that are fine today. A comment at the loop records that the ignored result is now intentional for the remaining fields, since otherwise the next reader would wonder about it.

Take a German UI, a configured PIN name of "Pin", and a template whose field is called "PIN". Today SetField returns false for "Pin", and a flattened card without a PIN comes out. Afterwards the call throws an InvalidOperationException saying that pin-puk-card-de.pdf lacks the required form fields: Pin. If the PUK name is wrong too, both names appear in one message, so the template can be corrected in one go. If both fields exist but the email field does not, the card is generated as before. The message carries only the template name and field names, never the PIN or PUK values.

Tests should pin down four cases: a template with all fields, one lacking the PIN field, one lacking both, and one lacking only an optional field. The failing cases should also assert that the output stream is still empty. Callers will see a new exception for broken templates; it still has to be checked that they turn it into a sensible error response, though a template that cannot be loaded probably already takes a similar path.

@@ -18,8 +18,13 @@
 
     public async Task GeneratePinPukCardAsync(Stream outputStream, PinPukCardData cardData, CertificateInformation information)
     {
-        (byte[] content, _) = await customizableAssetLoader.GetRequiredAssetAsync($"pin-puk-card-{Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName}.pdf");
+        var templateName = $"pin-puk-card-{Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName}.pdf";
+        (byte[] content, _) = await customizableAssetLoader.GetRequiredAssetAsync(templateName);
         var reader = new PdfReader(content);
+
+        // Must run before the stamper exists, so that a bad template leaves the output stream untouched.
+        EnsureRequiredFieldsExist(reader, templateName);
+
         var stamper = new PdfStamper(reader, outputStream);
 
         // Keys are the form field names from configuration. If two configured names are equal, the
@@ -34,6 +39,8 @@
             { pinPukCardPdfFormConfig.Value.ValidityEndFieldName, information.ValidityEnd.Date.ToString(pinPukCardPdfFormConfig.Value.ValidityEndFormat) },
         };
 
+        // SetField returns false for a field the template does not have. That is accepted here: the
+        // PIN and PUK fields are known to exist, and a customized template may omit the others.
         foreach (var key in values.Keys)
         {
             stamper.AcroFields.SetField(key, values[key]);
@@ -44,4 +51,25 @@
         stamper.FormFlattening = true;
         stamper.Close();
     }
+
+    // A card without its PIN or PUK is useless, so a template lacking either field is rejected.
+    private void EnsureRequiredFieldsExist(PdfReader reader, string templateName)
+    {
+        var templateFields = reader.AcroFields;
+        var requiredFieldNames = new[]
+        {
+            pinPukCardPdfFormConfig.Value.PinFieldName,
+            pinPukCardPdfFormConfig.Value.PukFieldName,
+        };
+
+        var missingFieldNames = requiredFieldNames
+            .Where(name => templateFields.GetFieldItem(name) is null)
+            .ToList();
+
+        if (missingFieldNames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The PDF template '{templateName}' lacks the required form fields: {string.Join(", ", missingFieldNames)}.");
+        }
+    }
 }
